The AR/KJ comparison misreports protrusions. A KJ element covered by several AR elements is measured against each one alone, so the parts its neighbours cover are reported as sticking out. Separate protrusions of one element are merged into a single issue located between them, and the box stored with it is not in model coordinates. We want one issue per physical protrusion, with its own size, position and model-space box, naming the nearest matching element. KJ protrusions should follow the AR findings, in KJ order. Warn when the AR geometry for a KJ element can't be merged. Missing-element issues stay.

The comparison is asymmetric today. For each AR element it builds onlyAr as ar.Solid minus kjUnion, which is sound because kjUnion holds everything that AR element matched. It then builds onlyKj as kjUnion minus ar.Solid, and that is not the mirror image. The right-hand side is a single AR element, while the left-hand side may be a KJ element that several AR elements cover together.

Take a KJ wall 6000 mm long, 200 mm thick and 3000 mm high, covered exactly by two AR walls of 3000 mm each, with a tolerance of 10 mm. At the first AR wall, onlyKj is the other half of the KJ wall. Its largest side is 3000 mm and its volume is far above 200 mm³, so it passes the filter and becomes an OnlyKJ issue. The second AR wall does the same with the first half. Two models that agree perfectly yield two findings.

The cure is to measure the KJ side from the KJ element. I need to know, for each KJ element, every AR element that matched it. The AR loop already visits exactly those pairs when it fills matchedKj, so I replace that set with a dictionary from KJ element to its AR matches. The second loop then merges those AR solids and subtracts the result from kj.Solid. In the example arUnion covers the whole wall, the difference is empty or null, and AddLocalIssues adds nothing either way.

I considered grouping all mutually touching elements and subtracting the two group unions once. That is symmetric too, but walls on one floor tend to chain into one huge group, and a single failed boolean would then silence all of it. It would also leave open which element owns a leftover piece. Going element by element keeps a failure local and gives every protrusion an obvious owner.

The price is that two KJ elements whose solids overlap each other can both report the shared part if it protrudes. I accept that, because each element really does stick out there and each issue carries its own KJ element. It is far milder than the present behaviour, where extra findings appear whenever one KJ element simply spans two AR ones.

The second weakness is SplitSolid. AddLocalIssues loops over its result as though it returned separate pieces, yet it only wraps the input in a one-item list. Revit's SolidUtils.SplitVolumes does this job: it returns the disjoint volumes of a solid as separate solids. It can throw on awkward geometry, so on failure I fall back to the unsplit solid, which is what is reported today, rather than lose the finding.

Consider an AR wall 6000 mm long, 200 mm thick and 3000 mm high, standing from X = 0, over a KJ wall that stops 100 mm short at both ends. The leftover is two bodies of 100 by 200 by 3000 mm. Now they make one issue with a deviation of 6000 mm and a centroid at X = 3000, in the middle of a stretch where nothing is wrong. Split, they make two issues of 3000 mm each, with centroids at X = 50 and X = 5950.

Splitting also makes the size filter mean what its comment says. Two chips with a largest side of 6 mm, 3 m apart, currently share a bounding box over 3000 mm long, so the pair passes the length test at a tolerance of 10 mm. Judged individually, each is below the 10.5 mm limit and is dropped. I leave the limits themselves alone, so an undivided protrusion is judged exactly as before.

The third weakness is the box. Solid.GetBoundingBox returns Min and Max relative to the box's own Transform, but AddLocalIssues takes them as they are and hands the box to CreateIssue. For the left-hand strip in the wall example, if the transform's origin sits at the middle of the strip, the X range reads as -50 to 50 instead of 0 to 100. Extents survive a pure shift, which is why the deviation looks right while the position does not. TryCentroid has the same trap in its fallback, where it takes the centre of that untransformed box.

I therefore want one helper that carries all eight corners through the Transform and rebuilds an axis-aligned box around them. Adding the transform's origin to Min and Max would be enough for a shift, but the eight-corner version also holds if the transform ever rotates, and it costs nothing noticeable. Both AddLocalIssues and TryCentroid use it. Missing-element issues pass the element's own BoundingBox, and I don't touch that.

Naming the counterpart needs care once pieces are separate. Today repKj is always matches[0], so protrusions at opposite ends of a long wall would both name the same KJ element. I pick the match whose box is nearest the piece's centroid, and on equal distance the earlier match wins. With one match the result is the same element as now. A candidate without a box counts as infinitely far, so it is chosen only when nothing better exists, and the list is never empty because the AR loop has already handled the no-match case.

Callers will notice a few things. ArKjReportEngine calls Compare and receives a list of ArKjIssue, and the signature and return type stay as they are. The order changes: OnlyKJ issues no longer sit behind each AR element but come in the second loop, in KJ order, alongside MissingAR. When the AR solids for a KJ element can't be merged, a warning naming that KJ element is added and it raises no protrusion. The header says signatures are position-based, so a finding that used to sit between two bodies gets new signatures when it is split. Any status carried over by signature would probably start afresh for those, which seems right since the old position was meaningless.

Inside AddLocalIssues the ar and kj parameters become an owner, its matches and a flag saying which side the owner is on. That keeps one filter and one loop for both directions. The toleranceInternal parameter goes, since the method's own tests work from toleranceMm. The method is private, so nothing outside depends on its shape. I should still check that TryBoolean copes with a missing kj.Solid, though ar.Solid is passed in directly the same way today.

Tests should pin the two-AR-walls case to zero issues, and the wall short at both ends to two OnlyAR issues with the centroids above and boxes that contain them. A third should give one AR wall two KJ walls with a protrusion near the second and expect the second KJ id. A fourth should make a KJ element stick out past both AR elements covering it, and expect one OnlyKJ issue placed after every AR finding. These need Revit geometry, so they probably have to run inside a Revit session.

@@ -1,11 +1,12 @@
 /*
  * Finds where AR and KJ element geometry disagrees in one 3D view and returns the mismatches as
  * issues. Each AR element is matched to overlapping KJ elements of a compatible category, found
- * through a plan grid index built once over the KJ set. The solids are then subtracted both ways
- * to find the parts that stick out on either side. AR elements with no match become MissingKJ
- * issues, and KJ elements that no AR element matched or overlaps become MissingAR issues.
- * Protrusions are filtered by size before they become issues, and one factory sets each issue's
- * location, box and position-based signature.
+ * through a plan grid index built once over the KJ set. Each AR solid is measured against all the
+ * KJ it matched, and each KJ solid against all the AR that matched it, to find the parts that
+ * stick out on either side. AR elements with no match become MissingKJ issues, and KJ elements
+ * that no AR element matched or overlaps become MissingAR issues. Protrusions are split into
+ * separate bodies and filtered by size before each becomes an issue of its own, and one factory
+ * sets each issue's location, box and position-based signature.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     internal static class ArKjGeometryComparisonService
     {
         /// <summary>
-        /// The first loop fills matchedKj and the second loop reads it, so they must run in this
-        /// order. Null element lists are treated as empty. When KJ geometry can't be merged, a
-        /// warning is added (if a warnings list is given) and no issue is raised. Issues come out
-        /// in AR order, followed by the unmatched KJ elements.
+        /// The first loop fills arByKj and the second loop reads it, so they must run in this
+        /// order. Null element lists are treated as empty. When the geometry an element is measured
+        /// against can't be merged, a warning is added (if a warnings list is given) and that
+        /// element raises no protrusion issue. MissingKJ and OnlyAR issues come out first, in AR
+        /// order, followed by OnlyKJ and MissingAR issues in KJ order.
         /// </summary>
         public static List<ArKjIssue> Compare(View3D view, ArKjAnalysisViewInfo viewInfo, IList<ArKjElementGeometry> arElements, IList<ArKjElementGeometry> kjElements, double toleranceMm, List<string> warnings)
         {
@@ -32,7 +34,8 @@
             // list is, because Query still runs an exact box test.
             double cell = RevitUnitService.FromMillimeters(2000.0);
             Dictionary<string, List<ArKjElementGeometry>> kjIndex = BuildIndex(kjElements, cell);
-            HashSet<ArKjElementGeometry> matchedKj = new HashSet<ArKjElementGeometry>();
+            // For every matched KJ element, all the AR elements that matched it, in AR order.
+            Dictionary<ArKjElementGeometry, List<ArKjElementGeometry>> arByKj = new Dictionary<ArKjElementGeometry, List<ArKjElementGeometry>>();
 
             foreach (ArKjElementGeometry ar in arElements ?? Array.Empty<ArKjElementGeometry>())
             {
@@ -45,10 +48,15 @@
                     issues.Add(CreateIssue(view, viewInfo, ar, null, "MissingKJ", "Нет соответствующего элемента КЖ", null, ar.BoundingBox, ar.Solid));
                     continue;
                 }
-                // A KJ element may be matched by several AR elements. Marking it here keeps it out
-                // of the MissingAR pass.
+                // A KJ element may be matched by several AR elements. Recording each pair here
+                // keeps the KJ element out of the MissingAR check and tells the second loop what
+                // to measure it against.
                 foreach (ArKjElementGeometry item in matches)
-                    matchedKj.Add(item);
+                {
+                    if (!arByKj.TryGetValue(item, out List<ArKjElementGeometry> owners))
+                        arByKj[item] = owners = new List<ArKjElementGeometry>();
+                    owners.Add(ar);
+                }
 
                 // All matching KJ solids are merged so the subtraction measures the AR element
                 // against the whole structure it touches, for example one wall covered by two KJ
@@ -60,22 +68,31 @@
                     continue;
                 }
 
-                // onlyAr is the AR volume outside all matching KJ, and onlyKj is the KJ volume
-                // outside this AR element. Either is null if the boolean operation fails, and
-                // AddLocalIssues then adds nothing.
+                // onlyAr is the AR volume outside all matching KJ. It is null if the boolean
+                // operation fails, and AddLocalIssues then adds nothing. The KJ side is left to the
+                // second loop, where every AR element covering a KJ element is known.
                 Solid onlyAr = ArKjGeometryExtractionService.TryBoolean(ar.Solid, kjUnion, BooleanOperationsType.Difference);
-                Solid onlyKj = ArKjGeometryExtractionService.TryBoolean(kjUnion, ar.Solid, BooleanOperationsType.Difference);
-                // Issues name only the first matching KJ element, even when several were merged.
-                ArKjElementGeometry repKj = matches[0];
-
-                AddLocalIssues(issues, view, viewInfo, ar, repKj, onlyAr, "OnlyAR", "Выступание АР", toleranceMm, tol);
-                AddLocalIssues(issues, view, viewInfo, ar, repKj, onlyKj, "OnlyKJ", "Выступание КЖ", toleranceMm, tol);
+                AddLocalIssues(issues, view, viewInfo, ar, matches, true, onlyAr, "OnlyAR", "Выступание АР", toleranceMm);
             }
 
             foreach (ArKjElementGeometry kj in kjElements ?? Array.Empty<ArKjElementGeometry>())
             {
-                if (matchedKj.Contains(kj))
-                    continue;
+                if (arByKj.TryGetValue(kj, out List<ArKjElementGeometry> arMatches))
+                {
+                    // The AR solids are merged first, so a KJ wall covered by two AR segments is
+                    // not reported as sticking out of each of them.
+                    Solid arUnion = ArKjGeometryExtractionService.MergeSolids(arMatches.Select(m => m.Solid).ToList());
+                    if (arUnion == null)
+                    {
+                        warnings?.Add("Не удалось объединить геометрию АР для " + kj.ElementId);
+                        continue;
+                    }
+
+                    // onlyKj is the volume of this KJ element outside all the AR that matched it.
+                    Solid onlyKj = ArKjGeometryExtractionService.TryBoolean(kj.Solid, arUnion, BooleanOperationsType.Difference);
+                    AddLocalIssues(issues, view, viewInfo, kj, arMatches, false, onlyKj, "OnlyKJ", "Выступание КЖ", toleranceMm);
+                    continue;
+                }
                 // An unmatched KJ element is still skipped if a compatible AR box overlaps it
                 // within tol. This test is done directly, without the grid index.
                 bool hasCompatibleAr = (arElements ?? Array.Empty<ArKjElementGeometry>()).Any(ar => Compatible(ar, kj) && ArKjVisibleElementService.BoxesOverlap(ar.BoundingBox, kj.BoundingBox, tol));
@@ -98,7 +115,12 @@
             return ar.Category != BuiltInCategory.OST_Floors || kj.Category == BuiltInCategory.OST_Floors || kj.Category == BuiltInCategory.OST_StructuralFoundation;
         }
 
-        private static void AddLocalIssues(List<ArKjIssue> issues, View3D view, ArKjAnalysisViewInfo viewInfo, ArKjElementGeometry ar, ArKjElementGeometry kj, Solid difference, string subType, string detail, double toleranceMm, double toleranceInternal)
+        /// <summary>
+        /// Adds one issue per separate body of difference, the volume of owner that lies outside
+        /// its matches. ownerIsAr tells which side owner is on. matches holds elements of the other
+        /// side and must not be empty.
+        /// </summary>
+        private static void AddLocalIssues(List<ArKjIssue> issues, View3D view, ArKjAnalysisViewInfo viewInfo, ArKjElementGeometry owner, List<ArKjElementGeometry> matches, bool ownerIsAr, Solid difference, string subType, string detail, double toleranceMm)
         {
             // Near-zero volumes are not reported.
             if (difference == null || difference.Volume <= 1e-12)
@@ -107,7 +129,7 @@
             {
                 if (piece == null || piece.Volume <= 1e-12)
                     continue;
-                BoundingBoxXYZ box = piece.GetBoundingBox();
+                BoundingBoxXYZ box = ModelBox(piece);
                 double dims = MaxExtentMm(box);
                 // A piece is reported only if its largest box side exceeds tolerance + 0.5 mm and
                 // its volume reaches 2·tol² in mm³. For example, with toleranceMm = 10 the piece
@@ -115,13 +137,23 @@
                 if (dims <= toleranceMm + 0.5 || RevitUnitService.ToCubicMeters(piece.Volume) * 1e9 < toleranceMm * toleranceMm * 2.0)
                     continue;
                 // The reported deviation is the piece's largest bounding-box side in millimetres.
-                issues.Add(CreateIssue(view, viewInfo, ar, kj, subType, detail, dims, box, piece));
-            }
-        }
-
+                // The issue names the matching element closest to this piece.
+                ArKjElementGeometry other = Nearest(matches, TryCentroid(piece));
+                issues.Add(CreateIssue(view, viewInfo, ownerIsAr ? owner : other, ownerIsAr ? other : owner, subType, detail, dims, box, piece));
+            }
+        }
+
+        /// <summary>
+        /// Returns the disjoint bodies of the solid, so protrusions at opposite ends of an element
+        /// are sized and located separately. If Revit can't split it, the whole solid is returned
+        /// as a single piece.
+        /// </summary>
         private static IList<Solid> SplitSolid(Solid solid)
         {
-            return new List<Solid> { solid };
+            IList<Solid> parts;
+            try { parts = SolidUtils.SplitVolumes(solid); }
+            catch { parts = null; }
+            return parts != null && parts.Count > 0 ? parts : new List<Solid> { solid };
         }
 
         /// <summary>
@@ -171,9 +203,61 @@
         {
             // If the centroid computation throws, the bounding-box centre is used instead.
             try { return solid.ComputeCentroid(); }
-            catch { return BoxCenter(solid.GetBoundingBox()) ?? XYZ.Zero; }
-        }
-
+            catch { return BoxCenter(ModelBox(solid)) ?? XYZ.Zero; }
+        }
+
+        /// <summary>
+        /// Solid.GetBoundingBox gives Min and Max relative to the box's own Transform. This returns
+        /// an axis-aligned box in the coordinates of the solid itself, with an identity Transform,
+        /// so Min and Max can be read directly. Returns null when the solid has no box.
+        /// </summary>
+        private static BoundingBoxXYZ ModelBox(Solid solid)
+        {
+            BoundingBoxXYZ local = solid.GetBoundingBox();
+            if (local == null) return null;
+            // All eight corners are transformed, because a rotation can move the extremes to any
+            // of them.
+            List<XYZ> corners = new List<XYZ>();
+            foreach (double x in new[] { local.Min.X, local.Max.X })
+                foreach (double y in new[] { local.Min.Y, local.Max.Y })
+                    foreach (double z in new[] { local.Min.Z, local.Max.Z })
+                        corners.Add(local.Transform.OfPoint(new XYZ(x, y, z)));
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+                Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z))
+            };
+        }
+
+        /// <summary>
+        /// Picks the candidate whose box is closest to the point. On equal distance, for example
+        /// when the point lies inside several boxes, the earlier candidate wins.
+        /// </summary>
+        private static ArKjElementGeometry Nearest(List<ArKjElementGeometry> candidates, XYZ point)
+        {
+            ArKjElementGeometry best = candidates[0];
+            double bestDistance = DistanceToBox(best.BoundingBox, point);
+            foreach (ArKjElementGeometry candidate in candidates.Skip(1))
+            {
+                double distance = DistanceToBox(candidate.BoundingBox, point);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static double DistanceToBox(BoundingBoxXYZ box, XYZ point)
+        {
+            // An element without a box is chosen only when no other candidate has one.
+            if (box == null) return double.MaxValue;
+            double dx = Math.Max(0.0, Math.Max(box.Min.X - point.X, point.X - box.Max.X));
+            double dy = Math.Max(0.0, Math.Max(box.Min.Y - point.Y, point.Y - box.Max.Y));
+            double dz = Math.Max(0.0, Math.Max(box.Min.Z - point.Z, point.Z - box.Max.Z));
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
 
         private static XYZ BoxCenter(BoundingBoxXYZ box)
         {
